Ammo saves do not hold together as a unit. Loading when no ammo was ever saved empties the player's reserves, because missing values are read as zero. Saving while a weapon's ammo type is absent from the inventory leaves that weapon's older numbers in place, so a later load can bring back ammo from a previous save. The only way to clear ammo data wipes every preference in the game. Loading all ammo without a save should change nothing, saving all ammo should describe only the current moment, and ammo data should be clearable on its own. Existing saves must keep working.

The ammo data lives in PlayerPrefs as two integers per weapon, one for the reserve and one for the rounds in the gun. Nothing treats those integers as one save. SaveAllAmmo runs a list of helpers, LoadAllAmmo runs the matching list, and neither asks whether the keys as a whole describe a real moment in the game. All three problems I want to solve come from that.

The first problem is loading with nothing saved. LoadAllAmmo goes straight into loadammo, which assigns SniperBulletsSaveclip from PlayerPrefs.GetInt. For a key that does not exist, GetInt returns 0, and the comment above that line already admits that this empties the bank. A missing save and a saved count of zero are therefore indistinguishable by the time the value reaches the field.

Take a player with 40 rounds in the MachinegunBullet bank and no ammo keys at all. Under the present lines, LoadAllAmmo calls loadammo, the read yields 0, and the reserve goes from 40 to 0. With the check I have in mind, LoadAllAmmo finds no clip key for any weapon and returns before the first helper, so the 40 rounds stay. The Load button of the game is wired to LoadAllAmmo, so a player can probably reach this simply by pressing Load too early.

The second problem sits on the save side. The summary of SaveAllAmmo says that a weapon whose unit type is not in the inventory writes nothing and keeps its old keys. That makes the result of a save depend on what some earlier save happened to contain, so the keys can be a mixture of two different moments.

Suppose an earlier save stored SniperBulletsSaveclip as 25 and SniperBulletsSaveingun as 5, and the player now saves without a MachinegunBullet bank. Today both keys still say 25 and 5 afterwards. If the bank exists again when the player loads, loadammo reads 25, a number the latest save never saw. With the new step the two keys become 0 and 0 during that save, and the same load reads 0.

I considered deleting the keys of an absent weapon instead of writing zeros. That clashes with the first fix. A player who saves with none of the seven ammo types would end up with no keys, and LoadAllAmmo would conclude that no save exists. Zeros keep the two situations apart: keys present means a save was made, even an empty one, and keys absent means there is nothing to restore. The names and the integer type of the stored values stay as they are.

The order inside SaveAllAmmo matters too. Clearing all fourteen keys first and then letting the helpers fill them would be shorter, but it would destroy a good save if a helper threw partway, for instance when the inventory reference is not set yet. So I run the existing helpers first and only afterwards zero the weapons whose bank is missing. If the first helper fails, no key has been zeroed by the new step.

The new step is one private method that receives the unit type name, the key prefix and the two public fields by reference. It walks InternalUnitBanks, returns as soon as it meets a matching UnitType name, and otherwise sets both fields and both keys to 0. Passing the fields by reference keeps them in agreement with the keys; otherwise SniperBulletsSaveclip could go on showing 25 while the stored value is 0. Putting the same block into each save helper would also work, but it would repeat identical logic seven times.

To decide whether a save exists, I look for any of the seven clip keys. One is enough, because an older save made with only some ammo types present holds only some of the keys and still has to load. For such a save the helpers run exactly as before, and a weapon without a key still reads as 0. Requiring all seven keys would quietly reject saves that work today, which is not acceptable.

The third problem is clearing. deleteprefs calls PlayerPrefs.DeleteAll, which removes every preference, not just ammo. I leave that method alone, since whoever calls it probably wants the full wipe, and add a separate public method that deletes only the fourteen ammo keys. It fits with the load check: after clearing ammo, LoadAllAmmo finds no save and leaves the guns as they are. Without that check, clearing and then loading would empty the reserves.

Both the existence check and the ammo-only clearing need the same list of weapons, so I keep the seven key prefixes in one private array and append Saveclip or Saveingun to form the key. The spelling has to match the existing keys exactly, including CBoltBullets and ArrowBullets. A typo there would make the check miss a weapon or leave a key behind, so this is the part I want to compare most carefully.

Callers see little change in shape. SaveAllAmmo and LoadAllAmmo remain public, parameterless and void, so the Save and Load buttons that receive them as callbacks need no adjustment. What callers do notice is intended: LoadAllAmmo without any ammo keys no longer zeroes anything, which also holds after deleteprefs, and SaveAllAmmo now stores zeros for ammo types that are absent. The order of the existing helper calls stays the same.

I keep the individual helpers out of this. Calling loadammo directly without a save still reads 0, so the comment there needs to say that the protection sits in LoadAllAmmo. Likewise, the summary of SaveAllAmmo can no longer claim that the old keys stay, because after a full save they do not. Extending the rule to each helper would touch many more methods for a path that the two buttons do not use.

Tests should pin four things. Loading with no ammo keys leaves a reserve of 40 at 40. Saving over stored values of 25 and 5 without the bank leaves 0 in both keys and both fields. A save that holds only one weapon's keys still restores that weapon. Clearing the ammo data removes all fourteen keys while an unrelated preference survives. A save with no matching bank at all, followed by a load once a bank exists, is also worth a case, because it separates an empty save from a missing one.

@@ -29,6 +29,18 @@
     public int ArrowBulletsSaveclip;
     public int ArrowBulletsSaveingun;
 
+    // Key prefix of each weapon; "Saveclip" or "Saveingun" is appended to get the full key.
+    private static readonly string[] m_AmmoKeyPrefixes =
+    {
+        "SniperBullets",
+        "ShotgunBullets",
+        "PistolBullets",
+        "SMGBullets",
+        "RevolverBullets",
+        "CBoltBullets",
+        "ArrowBullets"
+    };
+
 	/// <summary>
 	/// Start runs before any save or load can be called from outside, so theInventory and m_Player
 	/// are set by then; calling SaveAllAmmo earlier would hit null references.
@@ -41,8 +53,9 @@
 	}
 
     /// <summary>
-    /// Each helper writes two keys; a weapon whose unit type is not in the inventory writes
-    /// nothing, so its old keys stay as they were.
+    /// Each helper writes two keys, but only for a weapon whose unit type is in the inventory.
+    /// The weapons that are missing are saved as empty afterwards, so no count from an older
+    /// save is left behind.
     /// </summary>
     public void SaveAllAmmo()
     {
@@ -53,13 +66,28 @@
         SaveAmmoRevolver();
         SaveAmmoCrossBow();
         SaveAmmoBow();
+
+        // Done last, so that a helper that fails does not cost the player the older save.
+        SaveEmptyIfMissing("MachinegunBullet", "SniperBullets", ref SniperBulletsSaveclip, ref SniperBulletsSaveingun);
+        SaveEmptyIfMissing("ShotgunShell", "ShotgunBullets", ref ShotgunBulletsSaveclip, ref ShotgunBulletsSaveingun);
+        SaveEmptyIfMissing("Bullet", "PistolBullets", ref PistolBulletsSaveclip, ref PistolBulletsSaveingun);
+        SaveEmptyIfMissing("smgbullet", "SMGBullets", ref SMGBulletsSaveclip, ref SMGBulletsSaveingun);
+        SaveEmptyIfMissing("revbullet", "RevolverBullets", ref RevolverBulletsSaveclip, ref RevolverBulletsSaveingun);
+        SaveEmptyIfMissing("NewMetalBolt", "CBoltBullets", ref CBoltBulletsSaveclip, ref CBoltBulletsSaveingun);
+        SaveEmptyIfMissing("Arrow_bullet", "ArrowBullets", ref ArrowBulletsSaveclip, ref ArrowBulletsSaveingun);
     }
 
     /// <summary>
     /// Order does not matter here since each helper touches only its own bank and slot.
+    /// Without any saved ammo nothing is loaded and the player keeps the current counts.
     /// </summary>
     public void LoadAllAmmo()
     {
+        if (!HasAmmoSave())
+        {
+            return;
+        }
+
         loadammo();
         loadammo1();
         loadammoPistol();
@@ -70,6 +98,42 @@
     }
 
     /// <summary>
+    /// Saves a weapon as empty when no bank has its unit type name; a weapon that has a bank is
+    /// left to its own save helper.
+    /// </summary>
+    private void SaveEmptyIfMissing(string ammoName, string keyPrefix, ref int saveclip, ref int saveingun)
+    {
+        for (int i = 0; i < theInventory.InternalUnitBanks.Count; i++)
+        {
+            if (theInventory.InternalUnitBanks[i].UnitType.name == ammoName)
+            {
+                return;
+            }
+        }
+        // the fields follow the keys, so both show the same counts
+        saveclip = 0;
+        saveingun = 0;
+        PlayerPrefs.SetInt(keyPrefix + "Saveclip", saveclip);
+        PlayerPrefs.SetInt(keyPrefix + "Saveingun", saveingun);
+    }
+
+    /// <summary>
+    /// One weapon's key is enough, since older saves hold only the weapons that were in the
+    /// inventory at the time.
+    /// </summary>
+    private bool HasAmmoSave()
+    {
+        for (int i = 0; i < m_AmmoKeyPrefixes.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(m_AmmoKeyPrefixes[i] + "Saveclip"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The key prefix says Sniper but the bank matched is named MachinegunBullet and the in-gun
     /// count comes from slot 14; the three must stay paired the same way in loadammo.
     /// </summary>
@@ -243,8 +307,8 @@
     //or better said "ammo counter for clip"
     public void loadammo()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so loading before any save empties this
-        // bank.
+        // PlayerPrefs.GetInt returns 0 for a missing key, so calling this directly before any save
+        // empties this bank; LoadAllAmmo checks for a save first.
         SniperBulletsSaveclip = PlayerPrefs.GetInt("SniperBulletsSaveclip");
         vp_UnitBankInstance bank = null;
         //you will need to set the unit type name manually
@@ -434,4 +498,17 @@
     {
         PlayerPrefs.DeleteAll();
     }
+
+    /// <summary>
+    /// Clears only the ammo keys; every other PlayerPrefs entry stays. LoadAllAmmo does nothing
+    /// after this until ammo is saved again.
+    /// </summary>
+    public void DeleteAmmoSave()
+    {
+        for (int i = 0; i < m_AmmoKeyPrefixes.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(m_AmmoKeyPrefixes[i] + "Saveclip");
+            PlayerPrefs.DeleteKey(m_AmmoKeyPrefixes[i] + "Saveingun");
+        }
+    }
 }
